Saving a changed equipment set issue treats "nothing linked" differently from saving a new one. When EmployeeID, JobID, ContainerID or ContractorID holds zero on a modified issue row, the update sends 0 to the database, while a new row with the same value sends null. An issue whose job or contractor is cleared to zero can therefore end up pointing at ID 0, a record that is not meant to exist. Modified issues should save a zero in any of these four columns as null. Empty and genuine IDs must be saved exactly as they are now.

When a modified issue row is written back, each of the four link columns, EmployeeID, JobID, ContainerID and ContractorID, goes through its own small test. The test asks only whether the column's text is empty. If it is, the parameter gets DBNull; otherwise the raw column value goes out. A DBNull column yields an empty string from ToString, so a missing link is handled properly. A zero yields "0", which is not empty, so it is sent as a real ID.

The comment above the EmployeeID test admits as much: a zero is sent as 0, unlike the insert path. The returns update also treats DBNull and zero alike, as its own condition shows. The issues update is therefore the odd one out, and nothing in these lines suggests that a zero carries a separate meaning there. I read it as an oversight in the test, not as a deliberate rule.

Take a row whose JobID is changed from 17 to 0 to mean that no job applies. Under the present lines the text is "0", the comparison with string.Empty fails, and @JobID carries 0. Depending on the schema, which I would still have to check, that either breaks a foreign key constraint or quietly stores a link to a job numbered 0. With the new rule the same row sends DBNull for @JobID, and the record simply has no job.

A row whose ContractorID is 5 shows the other side. Today the text is "5", so the column value itself becomes the parameter value. Under the new rule the text is not empty and the number is not zero, so the very same object is handed back and @ContractorID still carries 5. A DBNull ContractorID gives DBNull before and after. Zero is the only ordinary input whose result moves.

The smallest repair would be to widen each of the four conditions in place. That works, but it leaves four copies of a rule that has already drifted once, each with an eight-line branch around a single assignment. I prefer to state the rule once in a private static method, ForeignKeyOrDBNull, and have the four parameters take their value from it. The next person who reads the update then finds one definition of an empty link, and the four columns cannot come to disagree with each other.

The order of the two checks inside that method matters. Convert.ToInt32 throws an InvalidCastException when it is given DBNull, so the empty-text test has to run first and short-circuit the conversion. I keep the existing ToString comparison for this and do not switch to Convert.IsDBNull, because it also covers an empty string, which today becomes DBNull and would make Convert.ToInt32 throw a FormatException. The columns are probably integers, so that case may never arise, but keeping the old test costs nothing and preserves what is accepted now.

The method returns object because that is what a DbParameter's Value takes, and because it lets a genuine ID pass through untouched instead of being rebuilt as a converted integer. It never writes to the row. A row holding zero still holds zero in memory after the save; only the value sent to the database is different. I think that is right, since changing a caller's row as a side effect of saving would be a larger and more surprising behaviour than the one being repaired.

I leave the insert side and the returns side as they are. Both already turn zero into DBNull, so moving them onto the shared method would be tidying and not part of this problem. Two comments do need attention, though. The one above EmployeeID describes the very difference that goes away, and the one in the returns update says it differs from the issues update, which stops being true. Both should describe the common rule.

The risk on the database side looks small. The update procedure already receives DBNull for these four parameters whenever a column is empty, so null is not a new kind of value for it. Nothing about the parameter names, types or order changes. As for callers, dlgShowEquipmentsetIssuesAndReturns builds the object for one equipment set, sorts the issues view by IssueDate and binds it, and none of that depends on how a link is saved. Records that already store a 0 are not rewritten by themselves; they are corrected only when such a row is next modified and saved.

A test should put a modified issue row through the save with each of the four columns set to zero in turn and check that the matching parameter arrives as null, since a slip in one column name would otherwise go unnoticed. Alongside that it should pin a DBNull column still arriving as null and an ordinary ID such as 5 arriving unchanged. A row mixing a zero JobID with a real EmployeeID is worth including, to show that each link is decided on its own.

@@ -420,17 +420,9 @@
 						dbParam_EmployeeID_Upd.Direction = ParameterDirection.Input;
 						dbParam_EmployeeID_Upd.ParameterName = "@EmployeeID";
 						
-						// On this path a foreign key is nulled only when its text is empty, that
-						// is when the column holds DBNull; a zero is sent as 0, unlike the insert
-						// path.
-						if (dtEquipmentSetIssues.Rows[i]["EmployeeID"].ToString() == string.Empty)
-						{
-							dbParam_EmployeeID_Upd.Value = System.DBNull.Value;
-						}
-						else
-						{
-							dbParam_EmployeeID_Upd.Value = dtEquipmentSetIssues.Rows[i]["EmployeeID"];
-						}
+						// An empty or zero foreign key is sent as DBNull, the same as on the insert
+						// path; JobID, ContainerID and ContractorID below follow the same rule.
+						dbParam_EmployeeID_Upd.Value = ForeignKeyOrDBNull(dtEquipmentSetIssues.Rows[i]["EmployeeID"]);
 
 						dbCommand.Parameters.Add(dbParam_EmployeeID_Upd);
 
@@ -440,14 +432,7 @@
 						dbParam_JobID_Upd.Direction = ParameterDirection.Input;
 						dbParam_JobID_Upd.ParameterName = "@JobID";
 						
-						if (dtEquipmentSetIssues.Rows[i]["JobID"].ToString() == string.Empty)
-						{
-							dbParam_JobID_Upd.Value = System.DBNull.Value;
-						}
-						else
-						{
-							dbParam_JobID_Upd.Value = dtEquipmentSetIssues.Rows[i]["JobID"];
-						}
+						dbParam_JobID_Upd.Value = ForeignKeyOrDBNull(dtEquipmentSetIssues.Rows[i]["JobID"]);
 
 						dbCommand.Parameters.Add(dbParam_JobID_Upd);
 
@@ -457,14 +442,7 @@
 						dbParam_ContainerID_Upd.Direction = ParameterDirection.Input;
 						dbParam_ContainerID_Upd.ParameterName = "@ContainerID";
 						
-						if (dtEquipmentSetIssues.Rows[i]["ContainerID"].ToString() == string.Empty)
-						{
-							dbParam_ContainerID_Upd.Value = System.DBNull.Value;
-						}
-						else
-						{
-							dbParam_ContainerID_Upd.Value = dtEquipmentSetIssues.Rows[i]["ContainerID"];
-						}
+						dbParam_ContainerID_Upd.Value = ForeignKeyOrDBNull(dtEquipmentSetIssues.Rows[i]["ContainerID"]);
 
 						dbCommand.Parameters.Add(dbParam_ContainerID_Upd);
 
@@ -473,14 +451,7 @@
 						dbParam_ContractorID_Upd.Direction = ParameterDirection.Input;
 						dbParam_ContractorID_Upd.ParameterName = "@ContractorID";
 						
-						if (dtEquipmentSetIssues.Rows[i]["ContractorID"].ToString() == string.Empty)
-						{
-							dbParam_ContractorID_Upd.Value = System.DBNull.Value;
-						}
-						else
-						{
-							dbParam_ContractorID_Upd.Value = dtEquipmentSetIssues.Rows[i]["ContractorID"];
-						}
+						dbParam_ContractorID_Upd.Value = ForeignKeyOrDBNull(dtEquipmentSetIssues.Rows[i]["ContractorID"]);
 
 						dbCommand.Parameters.Add(dbParam_ContractorID_Upd);
 
@@ -623,6 +594,23 @@
 
 
 
+		/// <summary>
+		/// Turns a foreign key read from a row into the value sent to the database: DBNull, an
+		/// empty text and zero all mean that nothing is linked and become DBNull, so no column
+		/// ends up pointing at ID 0. Any other value is returned as it was passed in.
+		/// </summary>
+		private static object ForeignKeyOrDBNull(object objValue)
+		{
+			// The empty-text test comes first because it also catches DBNull, which
+			// Convert.ToInt32 cannot convert.
+			if (objValue.ToString() == string.Empty || Convert.ToInt32(objValue) == 0)
+			{
+				return System.DBNull.Value;
+			}
+			return objValue;
+		}
+
+
 		//// EquipmentSetReturns
 		private bool LoadEquipmentSetReturnsByItemID(ref string strErrorLocal, int intItemID)
 		{
@@ -863,8 +851,8 @@
 						dbParam_EmployeeID_Upd.ParameterName = "@EmployeeID";
 						
 						
-						// Unlike the issues update, the returns update keeps the insert rule:
-						// DBNull or zero becomes DBNull for each foreign key.
+						// As in the issues update, DBNull or zero becomes DBNull for each foreign
+						// key.
 						if (Convert.IsDBNull(dtEquipmentSetReturns.Rows[i]["EmployeeID"]) || Convert.ToInt32(dtEquipmentSetReturns.Rows[i]["EmployeeID"]) == 0)
 						{
 							dbParam_EmployeeID_Upd.Value = System.DBNull.Value;
